Hidden entries never reach a page of the file list: the panel drops them while filling the page, and whoever owns the panel has no way to ask for them. Offer an opt-in setting on the list panel that makes pages loaded afterwards list hidden entries too, both loaded records and pending items. It stays off by default, and pages then fill exactly as they do now. With it on, initial focus and anchor should still land on visible entries, using hidden ones only when the page's loaded entries are all hidden. Pages that are already loaded need not change.

AddPage decides on its own what a user may see. After a wrapper gets its page and its entity set, it goes into the Items list only when IsHidden is false. The pending items further down pass through the same test, combined with a check that the wrapper is not already present. Neither test consults anything outside the wrapper, so hidden entries are always dropped and a "show hidden files" choice, which is ordinary in a file browser, has nothing to attach to.

I want that choice to live on the panel as a plain boolean property, IncludeHiddenItems, that is false unless somebody sets it. An extra parameter on AddPage is the obvious alternative, but the class implements IPagedDocument, and AddPage is probably called through that interface, so a second signature would not reach those calls. The panel is created with a parameterless constructor in StoreItem and handed out through its DataProcList property, so an owner already holds the object on which the setting belongs.

Both tests have to follow the same rule, otherwise a page could list hidden loaded records and still lose hidden pending ones. I put the rule in one small helper, BelongsOnPage, which accepts a wrapper when hidden ones are wanted or when the wrapper is not hidden. With the setting off this reduces to the comparison that stands there now, so the default outcome in both loops is unchanged.

AddPage copies the property into a local right after it marks the page as loaded, and everything later uses that local. The page is filled in two passes with the focus choice between them, and reading the property each time would allow a change midway to produce a page that follows one rule for its records and another for its pending items. Since a page is loaded only once, such a mixture would stay. A single read rules it out at the cost of one line.

Focus needs more care than the filtering. At present FocusedItem takes index 0 and AnchorItem takes the last index, which is safe because the loop has only let visible wrappers in. Once hidden ones are admitted, index 0 may well be a hidden entry, and turning on an extra display option should not move the starting position away from the entry the user would otherwise land on. So when hidden wrappers are included, I step inward from both ends until each index rests on a visible one.

Take a page whose records are A hidden, B visible, C visible and D hidden. Today Items receives B and C, with focus on B and anchor on C. With the setting on, Items receives A, B, C and D; the first index moves from 0 to 1 and the last from 3 to 2, so focus is again B and anchor again C. With the setting off the indexes are not moved at all, and the result is the present one.

The other case worth tracing is a page where everything is hidden, say X and Y. Today Items ends up empty after the loop, so focus and anchor are left as they were. With the setting on, both are listed, and the first index walks up to 1, where it meets the last. The entry there is still hidden, which tells me no visible one exists, so I reset to the full range: focus goes to X and anchor to Y. Leaving focus unset would be worse, because the user would be looking at a filled list with no starting point. A page with a single entry needs no special handling, since both loops stop at once.

Pending items keep their current relation to focus. They are appended after focus and anchor are chosen, so a hidden pending wrapper joins the end of the list without affecting either. The Contains check stays and gains some work: a wrapper that the first loop now adds although it is hidden may also turn up among the pending items, and it must not appear twice.

Two limits are deliberate. Changing the setting does nothing to a page that is already loaded, because AddPage loads a page at most once; the property's comment says so, and an owner who wants the new choice applied has to load fresh pages. The setting also only controls membership in Items. The view that draws the list may do something of its own with IsHidden, and that still has to be checked before a menu entry is tied to this property.

Tests should pin down the default first: a mixed page lists only visible wrappers, with focus on the first and anchor on the last. With the setting on, they should cover the A to D page and the all-hidden page above, plus a page with PageCount zero whose hidden pending wrapper is appended once, even when the same wrapper was already added by the first loop. One more should flip the setting after a load and confirm that the page's Items stay as they were.

@@ -23,6 +23,26 @@
     public partial class FileListPanel : System.Windows.DependencyObject, IPagedDocument
     {
         /// <summary>
+        /// When true, AddPage also lists wrappers reported hidden. The default is false, which
+        /// keeps them off the page. The value is read while a page is being loaded, so changing it
+        /// has no effect on pages that are already loaded.
+        /// </summary>
+        public bool IncludeHiddenItems { get; set; }
+
+        /// <summary>
+        /// The one rule for page membership, shared by loaded records and pending items.
+        /// </summary>
+        private static bool BelongsOnPage(FileItem13 item, bool includeHidden)
+        {
+            return includeHidden || item.IsHidden == false;
+        }
+
+        private static bool IsHiddenAt(SortableItemView page, int index)
+        {
+            return ((FileItem13)page.Items[index]).IsHidden == true;
+        }
+
+        /// <summary>
         /// Loads a page at most once, because IsLoaded is checked and set before any other work.
         /// The page is used as a SortableItemView, which carries the source collections and the
         /// Items list filled below.
@@ -34,6 +54,10 @@
             // The flag is set before the null checks, so a page whose source collection is null
             // stays marked loaded and is not filled on a later call.
             thispage.IsLoaded = true;
+
+            // Read once, so a change made while the page is being filled cannot leave it with
+            // records and pending items chosen by different rules.
+            bool includeHidden = IncludeHiddenItems;
 
             List<FileChangeItem> _VItems = new List<FileChangeItem>();
 
@@ -92,12 +116,13 @@
                 }
                 else UBn = new FileItem13(_Item);
                 // Every wrapper is given its page and entity set. A wrapper reported hidden is
-                // still cached if pinned, but it is not added to Items.
+                // still cached if pinned, but it is added to Items only when hidden items are
+                // included.
                 UBn.Page = thispage;
                 if (FileSystemSyncView.IsInitialized == false)
                     UBn.EntitySet = FileTable;
                 else UBn.EntitySet = FolderTable;
-                if (UBn.IsHidden == false)
+                if (BelongsOnPage(UBn, includeHidden))
                     thispage.Items.Add(UBn);
             }
             
@@ -105,12 +130,30 @@
             // both point to it. An empty page leaves both unchanged.
             if (thispage.Items.Count > 0)
             {
-                thispage.FocusedItem = thispage.Items[0];
-                thispage.AnchorItem = thispage.Items[thispage.Items.Count - 1];
+                int first = 0;
+                int last = thispage.Items.Count - 1;
+                if (includeHidden)
+                {
+                    // Hidden items at either end are stepped over, so focus and anchor land where
+                    // they would without them.
+                    while (first < last && IsHiddenAt(thispage, first))
+                        first++;
+                    while (last > first && IsHiddenAt(thispage, last))
+                        last--;
+                    // Still on a hidden item means there is no visible one; use the whole range.
+                    if (IsHiddenAt(thispage, first))
+                    {
+                        first = 0;
+                        last = thispage.Items.Count - 1;
+                    }
+                }
+                thispage.FocusedItem = thispage.Items[first];
+                thispage.AnchorItem = thispage.Items[last];
             }
 
             // For a page with PageCount zero, pendingItems becomes its secondary view and its
-            // visible wrappers are appended after the loaded ones. The Contains check skips
+            // wrappers are appended after the loaded ones, hidden ones only when they are
+            // included. The Contains check skips
             // wrappers already present, for example a cached pinned wrapper that was added in the
             // loop above.
             if (thispage.PageCount == 0 && pendingItems!=null)
@@ -120,7 +163,7 @@
                 foreach ( FileItem13 UB in pendingItems)
                 {
                     UBn = UB;
-                    if (UBn.IsHidden == false && thispage.Items.Contains(UBn) == false)
+                    if (BelongsOnPage(UBn, includeHidden) && thispage.Items.Contains(UBn) == false)
                         thispage.Items.Add(UBn);
                 }
             }
